The theme index page is useless on a phone. When the viewport is 767.98px wide or less, it renders only an empty section with a reserved height: no title, no headings and none of the links to the page, button, forms and card templates. Anyone opening it on a narrow screen sees a blank page and cannot reach the templates from it. Narrow screens should show the page title and the same grouped links as wide screens, laid out to suit the width. Wide screens must keep exactly what they show today.

The page exists to be an index: it gives a title, four headings and seven links leading to the template pages. It holds two constant markup strings and picks between them by viewport width. The wide one is a full card with all of that content. The narrow one, SmallScreenMarkup, is a section wrapping a single div with a minimum height of 1000px and nothing inside it. The fault is therefore in the data of that constant, not in how the choice is made. The narrow layout is selected as intended, and what it selects is blank.

Take a viewport of 390px. The page now yields the section and the 1000px div, so the visitor scrolls through empty space with no hint of what the page is for. At 1280px the same visitor gets the title Theme Blend Producer, the Page Templates group with Full Page, Large Page, Normal Page and Small Page, and then the button, forms and cards groups with one link each. Nothing about the links is specific to a wide screen, so I see no reason for a narrow one to lose them.

The quickest remedy would be to show the wide markup at every width. I don't want that, because its groups use d-flex with justify-content-evenly, which puts the four page links side by side in a row that does not wrap by default. On a 390px viewport those four buttons would be squeezed or would overflow, and the card wrapper adds its own margins on top. It would swap a blank page for a cramped one.

Another route is a single markup string with responsive classes, which would make the width choice unnecessary. That changes how the page is assembled and touches the wide output as well, which is more than this problem needs. The file already has one constant per layout, so filling in the narrow one fits the existing structure and leaves the wide rendering alone.

What I do want to avoid is typing the seven links a second time. Two copies of the hrefs would drift apart as soon as a template is added or a route changes, and the narrow layout would quietly fall behind again. So I move the anchors into four constants, one per group, and let both layouts build on them. The wrappers and headings stay in each layout, since the arrangement is what legitimately differs between them.

These can all remain const. A C# constant may be concatenated from other constants, and the compiler folds the whole expression, so the order of declaration does not matter and no static initialisation is involved. The present comment on the wide markup justifies const by saying every part is a literal. That stops being true once it refers to the shared links, so the comment has to say literal or another constant. The remark about root-relative hrefs belongs with the links themselves, and the summary at the top of the file must stop describing the narrow view as empty.

For the wide layout I need the resulting string to be identical, character for character. The group with four links has line breaks and indentation between its anchors, so I keep that whitespace inside the shared constant instead of tidying it away. The opening section tag goes immediately before the constant and the closing tags immediately after it, just as they sit now. At 1280px the folded value is then the same string as before.

For the narrow layout each group becomes a d-flex flex-column section with gap-2. In a column the anchors stretch to the available width by default, which makes comfortable touch targets, and the gap keeps the buttons from touching. These are standard Bootstrap 5 utilities, in line with the utility classes the page already uses, though it is worth checking that the stylesheet in use carries gap-2. I keep the surrounding section and the 1000px minimum height, so the vertical space reserved today stays reserved. The one-line introduction from the card is left out, because the title and group headings are enough on a small screen.

At 390px the result is the title, then Page Templates with its four links stacked, then Button Templates, Forms Templates and Cards Templates with one link each. The threshold does not move: 767.98px still gets the narrow layout, and anything wider gets the card.

An existing test case pairs this page with the text Theme Blend Producer. Since both layouts now contain that title, the expectation can be met whichever one is rendered. A further test should render the page with the media query matching and check that all seven hrefs appear, and another should compare the set of hrefs across the two layouts. It would also be sensible to pin the wide markup against its current text, because stray whitespace is the easiest thing to disturb here.

@@ -1,9 +1,9 @@
 /*
  * Renders a theme index page that links to page, button, forms and card templates. It chooses
  * between two constant markup strings by viewport width through BlazorPro.BlazorSize media query
- * components. Up to 767.98px only an empty section with a 1000px minimum height appears, and wider
- * screens get the card of links. After the first render a JavaScript function is called, and two
- * log entries are written on every render.
+ * components. Up to 767.98px the links are stacked in a column, and wider screens get them as rows
+ * in a card. Both layouts take the links from the same constants. After the first render a
+ * JavaScript function is called, and two log entries are written on every render.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Timers;
@@ -50,16 +50,43 @@
         bool firstRender = true;
 
         /// <summary>
-        /// This is shown while the media query matches; it reserves vertical space but has no
-        /// content.
+        /// The link groups below are shared by both layouts, so that neither can miss a template.
+        /// The hrefs are root-relative paths; for links under the app's base URI, Blazor intercepts
+        /// the clicks and navigates client-side.
         /// </summary>
-        private const string SmallScreenMarkup = "<section><div style=\"min-height: 1000px\"></div></section>";
+        private const string PageTemplateLinks =
+            "<a href=\"/blank-page-full\" class=\"btn btn-outline-primary btn--rounded\">Full Page</a>\r\n" +
+            "                                <a href=\"/blank-page-large\" class=\"btn btn-outline-primary btn--rounded\">Large Page</a>\r\n" +
+            "                                <a href=\"/blank-page-normal\" class=\"btn btn-outline-primary btn--rounded\">Normal Page</a>\r\n" +
+            "                                <a href=\"/blank-page-small\" class=\"btn btn-outline-primary btn--rounded\">Small Page</a>";
+
+        private const string ButtonTemplateLinks =
+            "<a href=\"/theme-buttons\" class=\"btn btn-outline-primary btn--rounded\">See all Buttons</a>";
+
+        private const string FormsTemplateLinks =
+            "<a href=\"/theme-forms-control\" class=\"btn btn-outline-primary btn--rounded\">Forms Control</a>";
+
+        private const string CardTemplateLinks =
+            "<a href=\"/theme-cards\" class=\"btn btn-outline-primary btn--rounded\">See all cards</a>";
+
+        /// <summary>
+        /// This is shown while the media query matches. Each group stacks its links in a column,
+        /// because a row of buttons does not fit a narrow screen.
+        /// </summary>
+        private const string SmallScreenMarkup =
+            "<section><div style=\"min-height: 1000px\"><h1 class=\"page-title text-center\">Theme Blend Producer</h1>\r\n" +
+            "                <article class=\"m-4 mb-0\"><h2 class=\"text-center subtitle\">Page Templates</h2>\r\n" +
+            "                    <section class=\"d-flex flex-column gap-2\">" + PageTemplateLinks + "</section></article>\r\n" +
+            "                <article class=\"m-4 mb-0\"><h2 class=\"text-center subtitle\">Button Templates</h2>\r\n" +
+            "                    <section class=\"d-flex flex-column gap-2\">" + ButtonTemplateLinks + "</section></article>\r\n" +
+            "                <article class=\"m-4 mb-0\"><h2 class=\"text-center subtitle\">Forms Templates</h2>\r\n" +
+            "                    <section class=\"d-flex flex-column gap-2\">" + FormsTemplateLinks + "</section></article>\r\n" +
+            "                <article class=\"m-4 mb-0\"><h2 class=\"text-center subtitle\">Cards Templates</h2>\r\n" +
+            "                    <section class=\"d-flex flex-column gap-2\">" + CardTemplateLinks + "</section></article></div></section>";
 
         /// <summary>
         /// Unlike the listing in ThemeFormsControl, this can be const because every part is a
-        /// literal, so there is no static initialization order to keep. The hrefs are root-relative
-        /// paths; for links under the app's base URI, Blazor intercepts the clicks and navigates
-        /// client-side.
+        /// literal or another constant, so there is no static initialization order to keep.
         /// </summary>
         private const string LargeScreenMarkup =
             "<section class=\"card card--center card--lg\"><div class=\"card__header grid-header-page\"><div class=\"header-left\"></div>\r\n" +
@@ -67,17 +94,14 @@
             "                    <div class=\"header-right\"></div></div>\r\n" +
             "                <div class=\"card__body\"><div class=\"card__content pb-5\"><section class=\"m-4 my-0 text-center\"><p>Lista de snipets dos componentes PortalOnline</p></section>\r\n" +
             "                        <article class=\"m-4 mb-0 mt-5\"><h2 class=\"text-center subtitle\">Page Templates</h2>\r\n" +
-            "                            <section class=\"d-flex justify-content-evenly\"><a href=\"/blank-page-full\" class=\"btn btn-outline-primary btn--rounded\">Full Page</a>\r\n" +
-            "                                <a href=\"/blank-page-large\" class=\"btn btn-outline-primary btn--rounded\">Large Page</a>\r\n" +
-            "                                <a href=\"/blank-page-normal\" class=\"btn btn-outline-primary btn--rounded\">Normal Page</a>\r\n" +
-            "                                <a href=\"/blank-page-small\" class=\"btn btn-outline-primary btn--rounded\">Small Page</a></section></article>\r\n" +
+            "                            <section class=\"d-flex justify-content-evenly\">" + PageTemplateLinks + "</section></article>\r\n" +
             "                        <article class=\"m-4 mb-0\"><h2 class=\"text-center subtitle\">Button Templates</h2>\r\n" +
-            "                            <section class=\"d-flex justify-content-evenly\"><a href=\"/theme-buttons\" class=\"btn btn-outline-primary btn--rounded\">See all Buttons</a></section></article>\r\n" +
+            "                            <section class=\"d-flex justify-content-evenly\">" + ButtonTemplateLinks + "</section></article>\r\n" +
             "                        <article class=\"m-4 mb-0\"><h2 class=\"text-center subtitle\">Forms Templates</h2>\r\n" +
-            "                            <section class=\"d-flex justify-content-evenly\"><a href=\"/theme-forms-control\" class=\"btn btn-outline-primary btn--rounded\">Forms Control</a></section></article>\r\n" +
+            "                            <section class=\"d-flex justify-content-evenly\">" + FormsTemplateLinks + "</section></article>\r\n" +
             "\r\n" +
             "                        <article class=\"m-4 mb-0\"><h2 class=\"text-center subtitle\">Cards Templates</h2>\r\n" +
-            "                            <section class=\"d-flex justify-content-evenly\"><a href=\"/theme-cards\" class=\"btn btn-outline-primary btn--rounded\">See all cards</a></section></article></div></div></section>";
+            "                            <section class=\"d-flex justify-content-evenly\">" + CardTemplateLinks + "</section></article></div></div></section>";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
